On the title screen, a player whose pad is not signed in presses Start or A, signs in, and lands back on the same "Press to Begin" prompt with nothing happening until they press again. Signing in should carry that press through to the storage device step. Backing out of sign-in should bring the prompt back within about a second, and a sign-in made much later must not start anything by itself. While a press is being dealt with, the screen should not keep asking for one, and the opening fade should finish instead of freezing part-way.

The title screen handles a press in a single frame. The loop in Update finds the first pad reporting Start or A, makes it the active player, and then splits on GetIsSignedIn. A signed-in pad sets _startPressed and goes on to the save device. An unsigned pad gets GamePadHelper.ShowSignIn(1, false), and nothing else is recorded. Once that frame ends, the screen has no memory that anybody asked to begin.

That missing memory is the cause of the second press. Say pad Two presses A while signed out. Today ActivePlayer becomes Two, the sign-in prompt opens, and the loop breaks. The player signs in and closes the guide, but on the following frames neither button counts as newly pressed, so the loop skips every pad. Pad Two is signed in and active, yet the game waits for a press it has effectively already had.

Two smaller faults come from the same thin notion of a press in progress. The early return on _startPressed sits above the line that reduces _alphaValue, so the fade stops wherever it is when a signed-in pad is accepted. And the prompt is drawn whatever the state, so the screen goes on inviting a press that Update ignores.

The fade fault is easy to put in numbers. The value starts at 512 and drops 1600 per second. If the press is accepted after about 0.2 seconds, it stands near 192 and stays there for as long as the device selector is open, leaving a partly opaque overlay on the title. With the countdown placed above the lock, the same press leaves the value falling, and it passes zero about 0.12 seconds later. This only matters when _fadeIn is set, which is how the game opens this screen at startup and after the logo splashes; returning from the menu passes false.

For the sign-in I want to remember which pad opened the prompt. A nullable PlayerIndex, _signInPlayer, does that: null means no sign-in is being followed. A new method, FollowSignIn, runs each frame after the lock check and returns the pad once the guide is closed and GetIsSignedIn is true for it. Otherwise it returns null.

The returned pad then feeds the existing loop as one more way for newButtonPressed to be true. I prefer this to pulling the device code out into a separate method with two callers. A finished sign-in means exactly what a press from a signed-in pad means, so it should take the same road: same ActivePlayer assignment, same check for a reusable device, same prompt and handlers. No second path can drift away from the first.

Running pad Two through the new lines: the press stores Two in _signInPlayer and sets _signInSecondsLeft to 1. While Guide.IsVisible is true the method only refills that second. When the guide closes with Two signed in, the method returns Two. In the loop, One does not match and, with no button down, is skipped; Two matches, becomes the active player again, passes the sign-in test, sets _startPressed and clears _signInPlayer. The storage step follows without another press.

I considered subscribing to a signed-in event instead of polling. Update already polls the pads every frame, and a subscription would have to be released when this state is left, or a discarded title screen could react later. Polling needs no clean-up, and it also lets me wait for the guide to close before the storage prompt is requested, so two system screens do not compete.

The memory has to expire. If the player backs out and the pad stayed remembered, signing in through the guide ten minutes later would suddenly push the game forward. The one second in SignInGraceSeconds covers both ends of the guide's life: the few frames there may be before it reports itself visible, and any short lag between it closing and the profile showing as signed in. After that, _signInPlayer goes back to null and only a press counts.

During that second the pads are still read, so a quick press after backing out works as it does now. An unsigned pad opens the sign-in prompt again and restarts the allowance. If a different, signed-in pad presses, it is accepted at once, and clearing _signInPlayer there matters: without it, cancelling the device selector later could revive the first pad's old request. If a lower-numbered pad presses in the very frame a sign-in completes, the lower pad wins, just as it does between two simultaneous presses.

The request follows only the pad that pressed. If somebody signs in on another pad while the guide is open, that pad still has to press for itself. That seems right, because ActivePlayer has already been set to the pad that asked, and quietly switching to another one would be a guess.

For rendering, the prompt and the fade become two methods, RenderPrompt and RenderFade, called between BeginRender and FinishRender in the order they are drawn today. The prompt is skipped while _startPressed is set or a sign-in is being followed. The cost is that after backing out the prompt may stay hidden for up to a second although a press would be accepted, which I find acceptable. The fade is still governed by _fadeIn alone.

Guide comes from the GamerServices namespace, and it is consulted only after ShowSignIn has been called, so a player who is already signed in never touches it. One thing remains to be checked: whether the game class itself resets to a fresh title screen when a profile signs in. If it does, the new instance would probably not know about the pending pad, and the player would have to press again, as now.

A test should pin down four outcomes: an unsigned press followed by a sign-in reaches the storage step with no second press; backing out and letting more than a second pass leaves a later sign-in without effect; cancelling the device selector brings the prompt back and does not restart by itself; and the fade value keeps falling after a press has been accepted. The existing menu test builds the screen with false and relies only on the constructor, which keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Shows the title screen and hands control to the main menu once a signed-in player has a storage
  * device. The first Update starts the menu music. Update then checks pads One to Four for Start or
- * A. The first such pad becomes the active player. An unsigned pad gets the sign-in prompt. A
- * signed-in pad locks input, then either reuses a ready save device for that pad or prompts for a
- * new one. Render draws a blinking "Press [button] to Begin" prompt and, when fadeIn is set, an
+ * A. The first such pad becomes the active player. An unsigned pad gets the sign-in prompt, and
+ * once it is signed in it carries on as if it had pressed again. A signed-in pad locks input, then
+ * either reuses a ready save device for that pad or prompts for a new one. Render draws a blinking
+ * "Press [button] to Begin" prompt while no press is being dealt with and, when fadeIn is set, an
  * overlay that fades over about a third of a second.
  */
 using System;
@@ -36,10 +37,25 @@
         /// </summary>
         bool _musicChecked;
         /// <summary>
-        /// True from a signed-in press until the device selector is cancelled; while it is true,
-        /// Update ignores the pads and the fade stops counting down.
+        /// True from the moment a signed-in pad is accepted until the device selector is
+        /// cancelled; while it is true, Update ignores the pads and the prompt is hidden.
         /// </summary>
         bool _startPressed;
+        /// <summary>
+        /// The pad whose press opened the sign-in prompt, or null when no sign-in is being
+        /// followed.
+        /// </summary>
+        PlayerIndex? _signInPlayer;
+        /// <summary>
+        /// Time left before the followed sign-in is given up. It only runs down while the guide
+        /// is closed.
+        /// </summary>
+        float _signInSecondsLeft;
+        /// <summary>
+        /// Covers the frames before the guide reports itself visible, and any lag between the
+        /// guide closing and the profile showing as signed in.
+        /// </summary>
+        const float SignInGraceSeconds = 1f;
 
         public override void Update(GameTime time)
         {
@@ -49,20 +65,24 @@
                 _musicChecked = true;
             }
 
+            // Counts down 1600 per second from 512: the overlay value stays clamped at 255 for
+            // about 0.16 s, then reaches 0 about 0.16 s later. This comes before the input lock,
+            // so an early press does not leave the overlay stuck part-way.
+            _alphaValue -= _alphaIncrement * (float)time.ElapsedGameTime.TotalSeconds;
+
             if (_startPressed)
             {
                 return;
             }
 
-            // Counts down 1600 per second from 512: the overlay value stays clamped at 255 for
-            // about 0.16 s, then reaches 0 about 0.16 s later.
-            _alphaValue -= _alphaIncrement * (float)time.ElapsedGameTime.TotalSeconds;
-
-            // The break below stops at the first pad that reports Start or A, so that pad alone is
-            // handled in this frame.
+            PlayerIndex? resumedPlayer = FollowSignIn(time);
+
+            // The break below stops at the first pad that reports Start or A, or that has just
+            // finished signing in, so that pad alone is handled in this frame.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
             {
                 bool newButtonPressed =
+                    i == resumedPlayer ||
                     GamePadHelper.Pressed(i, Buttons.Start) ||
                     GamePadHelper.Pressed(i, Buttons.A);
 
@@ -76,11 +96,18 @@
                 _game.ActivePlayer = i;
                 if (!i.GetIsSignedIn())
                 {
+                    // Remembered so that signing in carries this press on to the device step.
+                    _signInPlayer = i;
+                    _signInSecondsLeft = SignInGraceSeconds;
                     GamePadHelper.ShowSignIn(1, false);
                 }
                 else
                 {
                     _startPressed = true;
+
+                    // Any followed sign-in ends here, so that cancelling the device selector
+                    // cannot bring it back.
+                    _signInPlayer = null;
 
                     // A ready save device that already belongs to this same pad is reused, which
                     // skips the device prompt.
@@ -108,6 +135,39 @@
         }
 
         /// <summary>
+        /// Watches the sign-in opened by an unsigned pad. Returns that pad once the guide is closed
+        /// and the pad is signed in, and null in every other case. A sign-in that is not completed
+        /// is forgotten shortly after the guide closes, so that a later one starts nothing.
+        /// </summary>
+        PlayerIndex? FollowSignIn(GameTime time)
+        {
+            if (!_signInPlayer.HasValue)
+            {
+                return null;
+            }
+
+            // Waiting for the guide to close also keeps the device prompt from competing with it.
+            if (Guide.IsVisible)
+            {
+                _signInSecondsLeft = SignInGraceSeconds;
+                return null;
+            }
+
+            if (_signInPlayer.Value.GetIsSignedIn())
+            {
+                return _signInPlayer;
+            }
+
+            _signInSecondsLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (_signInSecondsLeft <= 0f)
+            {
+                _signInPlayer = null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Response Nothing makes the save device take no further step of its own. Clearing
         /// _startPressed lets Update poll the pads again, and the next press builds a fresh
         /// PlayerSaveDevice.
@@ -135,6 +195,22 @@
 
             _game.Renderer.BeginRender();
 
+            // No press is asked for while an earlier one is still being dealt with.
+            if (!_startPressed && !_signInPlayer.HasValue)
+            {
+                RenderPrompt(time);
+            }
+
+            RenderFade();
+
+            _game.Renderer.FinishRender();
+        }
+
+        /// <summary>
+        /// Draws the blinking prompt text with the button icon in its gap.
+        /// </summary>
+        void RenderPrompt(GameTime time)
+        {
             const string startPressString = "Press        to Begin";
 
             // The centre is placed 170 pixels below screen centre. The run of spaces in the string
@@ -159,7 +235,13 @@
                 new Rectangle(576, 0, 64, 64), 
                 c, 0f, new Vector2(32, 32), 
                 BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
-
+        }
+
+        /// <summary>
+        /// Draws the opening fade over everything else when this state was created with it.
+        /// </summary>
+        void RenderFade()
+        {
             if (_fadeIn)
             {
                 // Clamps the fade value into byte range; for example, 400 becomes 255 and -100
@@ -171,8 +253,6 @@
                     0,
                     new Color(clamp, clamp, clamp, clamp), Color.Black);
             }
-
-            _game.Renderer.FinishRender();
         }
     }
 }
